Whenever a transfer is started, finished or cancelled, the customer's profile goes back to the first stored address and the first stored phone number. A customer with several of each, who normally uses another one, has to pick it again for every transfer. We want the profile to accept a preferred address and a preferred phone number, and to go back to those instead. If no preference is given, or the preferred entry is no longer among the stored ones, the first entry should be chosen exactly as today. A preference should last across transfers.

Both Cancel and Init reset the profile by taking element zero. When the address list has entries, the code reads ListOfAddresses[0] and copies its fields into the profile, and when the phone list has entries it assigns ListOfPhoneNumbers[0] to SelectedPhoneNumber. Position in the list is the only thing that decides the default, and nothing in either method lets a caller say otherwise.

That matters because the reset happens often. The shared view model for these screens calls Cancel when a transaction is cancelled and Init around completion, and the overview screen calls Init as well. So a choice made during one transfer does not reach the next one. A customer whose usual address is second in the list is put back to the first each time.

Take a list holding "12 Oak St" in Austin and then "400 Elm Ave" in Dallas, with phones "555-0100" and "555-0101". Under the present lines Init sets Street to "12 Oak St" and selects "555-0100", whatever was in use before. With the second address and second phone given as preferences, the same call sets Street to "400 Elm Ave" and City to "Dallas", and selects "555-0101". With no preference it still gives "12 Oak St" and "555-0100".

I could have Init and Cancel simply keep the current selection if there is one. That would be smaller, but it turns a one-off choice into a lasting one, and it defeats the purpose of Cancel, which is to drop what was chosen in the abandoned flow. Reordering the lists so the preferred entry comes first would also work without touching the reset, but it would change the order any selection screen displays. A separate, explicit preference has neither side effect.

So I add two settable properties, PreferredAddress and PreferredPhoneNumber, both null until somebody sets them. Two private lookups, FindDefaultAddress and FindDefaultPhoneNumber, turn a preference into an entry of the current list. Cancel and Init both call them where they now index with zero, so the two resets cannot drift apart on what the default is. The existing checks for a null or empty list stay in the callers, which means each lookup can rely on element zero being there.

The main question is how to recognise the preferred entry. Comparing references is tempting, but the lists have public setters and are probably refilled when the profile is fetched again, which would give new objects for the same address. A reference comparison would then quietly fall back to the first entry. I compare by content instead: street, city, state, postal code and country for an address, and the number itself for a phone. Those five are the same fields the reset copies into the profile.

The lookup returns the entry from the list, not the preference object. After a refresh the preference may be an older instance, and SelectedAddress should refer to something that is actually stored now. One consequence is that if two stored addresses have the same five fields, the first of them wins. The text the customer sees is identical in that case, so I accept that rather than lean on other members of Addresses that I would have to check first. The comparison is exact, so an address whose street has been corrected since no longer matches and the first entry is used until the preference is set again.

Falling back to the first entry is also the right answer when the preferred address has been deleted, or when the lists now belong to somebody else. Selecting an address that is not in the stored list would be worse than selecting an unwanted one, because the transfer would carry details the profile no longer holds. Neither reset clears the preferences, since lasting beyond one transfer is their whole point. The other assignments in the resets, which set the accounts and pending transactions to null, stay as they are.

Existing callers need no change. None of the calls I know of sets a preference, so both properties stay null, the loops are skipped, and each lookup returns element zero as the present lines do. The summaries on Cancel and Init both speak of the first address and phone, which would no longer be the full truth, so they have to mention the preference. Having a screen offer the choice, or saving it between runs of the app, is separate work; this only gives the profile a place to hold it.

Tests should cover both Init and Cancel. With two addresses and two phones and no preference, the first of each is selected. With the second of each preferred, those are selected and Street matches. With the preference held in a distinct object of equal content, SelectedAddress should be the instance from the list. With a preference that matches nothing, the first entry comes back. Calling the reset twice in a row should give the preferred entry both times, which pins down that it survives.

@@ -244,6 +244,26 @@
             set;
         }
         /// <summary>
+        /// Gets or sets the address that Init and Cancel go back to. It is kept across transfers;
+        /// when null or no longer in ListOfAddresses, the first stored address is used.
+        /// </summary>
+        /// <value>The preferred address.</value>
+        public Addresses PreferredAddress
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Gets or sets the phone number that Init and Cancel go back to. It is kept across
+        /// transfers; when null or no longer in ListOfPhoneNumbers, the first stored one is used.
+        /// </summary>
+        /// <value>The preferred phone number.</value>
+        public PhoneNumbers PreferredPhoneNumber
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Gets or sets the list of send accounts.
         /// </summary>
         /// <value>The list of send accounts.</value>
@@ -312,7 +332,8 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Restores the profile to its first address and first phone, and clears every selection
+        /// Restores the profile to its preferred address and phone, or the first stored ones when
+        /// no stored entry matches the preference, and clears every selection
         /// and pending transaction. Unlike Init, it also reloads Nonce from the session-cached
         /// profile.
         /// </summary>
@@ -324,7 +345,7 @@
             // were.
             if (ListOfAddresses != null && ListOfAddresses.Count > 0)
             {
-                Addresses addresses = ListOfAddresses[0];
+                Addresses addresses = FindDefaultAddress();
                 Street = addresses.Street;
                 City = addresses.City;
                 State = addresses.State;
@@ -334,7 +355,7 @@
             }
             if (ListOfPhoneNumbers != null && ListOfPhoneNumbers.Count > 0)
             {
-                SelectedPhoneNumber = ListOfPhoneNumbers[0];
+                SelectedPhoneNumber = FindDefaultPhoneNumber();
             }
 
             SelectedAccount = null;
@@ -344,14 +365,15 @@
         }
 
         /// <summary>
-        /// Selects the first stored address and phone as defaults and clears all send and receive
+        /// Selects the preferred address and phone, or the first stored ones when no stored entry
+        /// matches the preference, as defaults and clears all send and receive
         /// state. Nonce is left untouched.
         /// </summary>
         public void Init()
         {
             if (ListOfAddresses != null && ListOfAddresses.Count > 0)
             {
-                Addresses addresses = ListOfAddresses[0];
+                Addresses addresses = FindDefaultAddress();
                 Street = addresses.Street;
                 City = addresses.City;
                 State = addresses.State;
@@ -361,7 +383,7 @@
             }
             if (ListOfPhoneNumbers != null && ListOfPhoneNumbers.Count > 0)
             {
-                SelectedPhoneNumber = ListOfPhoneNumbers[0];
+                SelectedPhoneNumber = FindDefaultPhoneNumber();
             }
 
             SelectedAccount = null;
@@ -369,6 +391,49 @@
             PendingTransaction = null;
             PendingReceiveTransaction = null;
         }
+
+        /// <summary>
+        /// Finds the stored address to reset to. ListOfAddresses must not be empty.
+        /// </summary>
+        private Addresses FindDefaultAddress()
+        {
+            if (PreferredAddress != null)
+            {
+                // Compared by content, because a refilled list holds new objects.
+                for (int i = 0; i < ListOfAddresses.Count; i++)
+                {
+                    Addresses stored = ListOfAddresses[i];
+                    if (stored.Street == PreferredAddress.Street
+                        && stored.City == PreferredAddress.City
+                        && stored.State == PreferredAddress.State
+                        && stored.PostalCode == PreferredAddress.PostalCode
+                        && stored.Country == PreferredAddress.Country)
+                    {
+                        return stored;
+                    }
+                }
+            }
+            return ListOfAddresses[0];
+        }
+
+        /// <summary>
+        /// Finds the stored phone number to reset to. ListOfPhoneNumbers must not be empty.
+        /// </summary>
+        private PhoneNumbers FindDefaultPhoneNumber()
+        {
+            if (PreferredPhoneNumber != null)
+            {
+                for (int i = 0; i < ListOfPhoneNumbers.Count; i++)
+                {
+                    PhoneNumbers stored = ListOfPhoneNumbers[i];
+                    if (stored.PhoneNumber == PreferredPhoneNumber.PhoneNumber)
+                    {
+                        return stored;
+                    }
+                }
+            }
+            return ListOfPhoneNumbers[0];
+        }
         #endregion
     }
 }
